Saving tablet POS restaurants answers true even when the save failed and nothing was stored, so the caller believes the new names and codes are kept. A save that hits a database error, including when its transaction cannot be opened, should be logged and answer false.

SavePOSRestaurants returns a Boolean that carries no information. When an update throws, the catch block logs the exception and rolls back, then control runs through the finally block to the same return true that a committed save reaches. The comment above that return even says so. There is a second gap: BeginTransaction is awaited before the try, so if it throws, the exception goes straight to the caller, nothing is logged here, and the finally block that disposes DB never runs.

Take a list of two restaurants where the second update throws. Today both rows are rolled back and the caller gets true; afterwards the rollback is the same and the answer is false. If BeginTransaction itself throws, today the caller gets the exception and DB stays undisposed; afterwards the exception is logged, DB is disposed and the answer is false. An empty list still gives true, since there is nothing to do.

I return false from the catch block, after the rollback, because the finally block still runs on the way out and the last return is then reached only by a committed save. Rethrowing would also expose the failure, but the method already logs and has a Boolean to answer with, so throwing would be a harsher change for callers. Opening the transaction inside the try needs dbTran to start as null, and both the rollback and the dispose already check for that. GetDatabaseHandler stays outside, because without a handler there is nothing to dispose.

An ID that matches no row is still not an error, so such a save keeps answering true. A web API controller awaits this result, and how it treats false still has to be checked. A test should pin down true for a committed list and for an empty one, false with unchanged rows when an update throws, and false with a disposed handler when the transaction cannot be opened.

@@ -140,6 +140,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the whole list was committed or was empty. Returns false when the
+		/// transaction could not be opened or an error was logged, in which case no row of the
+		/// list is saved.
+		/// </summary>
 		public async static Task<Boolean> SavePOSRestaurants(List<POSRestaurant> pRestaurant)
 		{
 			// Nothing to do
@@ -147,10 +152,14 @@
 				return true;
 
 			IDatabase DB = DatabaseHandler.GetDatabaseHandler(string.Empty);
-			DbTransaction dbTran = await DB.BeginTransaction();
+			DbTransaction dbTran = null;
 
 			try
 			{
+				// Opened inside the try block, so a failure here is logged and the handler is
+				// still disposed.
+				dbTran = await DB.BeginTransaction();
+
 				// Every update shares dbTran, so the rows are committed together or, on an
 				// exception, rolled back together. An ID that matches no row is not treated as an
 				// error.
@@ -171,8 +180,11 @@
 			{
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.TabletPOS, "", ex, false, LordaliaLogCategory.Error);
 				// Rollback is attempted only while the transaction still reports a connection.
+				// dbTran is null here when the transaction could not be opened.
 				if (dbTran != null && dbTran.Connection != null)
 					dbTran.Rollback();
+
+				return false;
 			}
 			finally
 			{
@@ -183,8 +195,7 @@
 					DB.Dispose();
 			}
 
-			// Both the commit path and the logged-rollback path reach this line, so the result is
-			// true in either case.
+			// Only the commit path reaches this line.
 			return true;
 		}
 
